A decode batch can cover many waveforms, yet its outcome only shows up one waveform at a time, so comparing a run or attaching it to a report means copying numbers by hand. When a batch finishes, we want a DecodeSummary.csv in that batch's output folder with one row per waveform: file name, pass or fail, the electrical value and the protocol values. Failed waveforms must be listed too, with missing values left blank. Each new batch for the same test mode replaces the file. If it can't be written, say so in the run stats and still unlock the application.

Each worker task in `Decode` ends up with everything a report needs: `electricalResult`, `protocolResults` and the `passed` verdict. These are locals of the task, and nothing in the batch gathers them. The `controls` dictionary ties each file name to its view, but that only serves to find a tab. Once all files are done, the last continuation just re-enables the parent of the first panel. The batch therefore has a clear end but no combined result.

Timing is the main difficulty. The task lowers `semaphoreAccessCount` inside its `finally` block, and only afterwards works out `passed`. The closing step waits on that same counter, so it can start while the last task is still computing its verdict. If I collected the row next to the present `passed` assignment, the summary could occasionally miss the last waveform. The row has to be stored before the decrement, so the verdict has to be computed before it too.

I therefore move the `passed` expression, unchanged, into the `finally` block, after `semaphore.Release()` and before `Interlocked.Decrement`. Its inputs are settled by then, so the verdict is the same one the task reaches today. Placing it after the release means formatting does not keep a decode slot busy. Being in `finally` also means a file whose decoder threw still gets a row, which matters because failures are what people look for first. The work there is plain formatting of values already in memory, with no file access that could stop the counter from going down.

The rows live in a local of `Decode`, beside `controls`, rather than in a field. `Decode` is `async void`, so a second call can start before the first has finished, and a shared collection could mix two batches or be cleared too early. A local belongs to exactly one batch. Several tasks write to it at once, so each write takes a lock on the collection. The closing step reads it only once the counter has reached zero, after every task of the batch has stored its row.

I use a `SortedDictionary` keyed by file name with ordinal comparison. Tasks finish in whatever order the decoders allow, so a plain list would shuffle rows from run to run and make two summaries awkward to compare. The file name is already a safe key, because adding two paths with the same name to `controls` throws before any decoding begins. Ordinal comparison keeps names that differ only in case apart, as `controls` does.

Take `cap1.bin` with an electrical value of 12.5 and protocol values 1 to 6. Today the verdict is true and no combined record exists. With the change the verdict is still true and the row reads `"cap1.bin",Pass,12.5,1,2,3,4,5,6`. For `cap2.bin`, where the electrical value is `double.MaxValue` and the protocol result is null, the verdict is false as before and the row is `"cap2.bin",Fail,` with nothing after the last comma. Printing `double.MaxValue` literally would put a huge number in a spreadsheet column and spoil any average or chart, so the failure marker becomes an empty field.

Numbers are written with the invariant culture. On a machine that uses a decimal comma, 12.5 would otherwise become 12,5 and split into two columns. The file name is quoted because a comma is legal in a Windows file name. I write UTF-8 through `Encoding.UTF8`, which adds a byte order mark and helps spreadsheets read non-ASCII names. The last header is simply "Protocol values", and the numbers follow in the order the decoder returned them; I would rather not invent column titles for them.

Writing can fail in an ordinary way: the previous summary is still open in a spreadsheet that locks it. The write happens just before the application is unlocked, so an escaping exception would leave the user facing a disabled window. The helper catches the exception and reports it through `FWAppObj.UpdateRunStats`, and the unlock then goes ahead. A message box would hold up the unlock until someone dismissed it, which is too much for a convenience file. A batch with no files writes nothing, so it does not replace a useful earlier summary with a bare header.

The preset and coefficient panels call `Decode(false)` and `Decode(true)`, and both keep working with the signature as it is. The initial equalization test runs the two decoders directly instead of going through `Decode`, so it gets no summary, which seems right because it handles one file at a time. Two overlapping batches of the same test mode would share a file name, and the last writer would win. The disabled window probably rules that out in normal use.

Tests should pin the row format for a pass, for a full failure, and for a file with an electrical value but no protocol result, which must keep its number and still say Fail. A run under a decimal-comma culture should give the same text. It is also worth holding the summary file open during a batch and checking that the message appears and the panel is enabled again.

@@ -223,7 +223,8 @@
         /// <summary>
         /// Being async void, this cannot be awaited by callers, nor can they catch its exceptions.
         /// Control returns to the caller at the first await, by which time the tabs are shown and
-        /// the application is disabled.
+        /// the application is disabled. When every file is done, DecodeSummary.csv in the output
+        /// folder lists the result of each file of the batch.
         /// </summary>
         public async void Decode(bool isMeasureTxCursor = false)
         {
@@ -294,6 +295,10 @@
             // Keyed by file name, which the worker tasks use to find their tab; two paths with the
             // same file name make Add throw.
             Dictionary<string, DecoderView> controls = new Dictionary<string, DecoderView>();
+            // One summary row per file, sorted by file name so the order does not depend on which
+            // task finishes first. It is local, so overlapping Decode calls cannot mix their rows;
+            // the tasks lock it while they store a row.
+            SortedDictionary<string, string> summaryRows = new SortedDictionary<string, string>(StringComparer.Ordinal);
             foreach (string wfmPath in ActiveWfmPaths)
             {
                 //add tabs:
@@ -415,13 +420,21 @@
                                 availableSlots[decodeSlot] = true;
                             }
                             semaphore.Release();
+
+                            // Passes only when the electrical value lies strictly between -100 and
+                            // 100 and the protocol decoder returned a result list; 12.5 with six
+                            // protocol values passes, while the failure value double.MaxValue fails.
+                            passed = (electricalResult < 100.0 && electricalResult > -100.0 && protocolResults != null) ? true : false;
+
+                            // Stored before the decrement, because the summary is written as soon
+                            // as the counter reaches zero.
+                            lock (summaryRows)
+                            {
+                                summaryRows[decodeFile] = FormatSummaryRow(decodeFile, passed, electricalResult, protocolResults);
+                            }
                             Interlocked.Decrement(ref semaphoreAccessCount);
                         }
 
-                        // Passes only when the electrical value lies strictly between -100 and 100
-                        // and the protocol decoder returned a result list; 12.5 with six protocol
-                        // values passes, while the failure value double.MaxValue fails.
-                        passed = (electricalResult < 100.0 && electricalResult > -100.0 && protocolResults != null) ? true : false;
                         if(protocolResults != null)
                         {
                             pkts = LoadDecodedDataFile(outFile);
@@ -444,6 +457,8 @@
             // on that panel's UI thread.
             await Task.Run(cleanup).ContinueWith((t) =>
             {
+                WriteDecodeSummary(outPath, summaryRows.Values);
+
                 //unlock the app
                 ((Control)FWAppObj.FWCurrentAppModule.Panels[0]).Invoke((Action)(() => { ((Control)FWAppObj.FWCurrentAppModule.Panels[0]).Parent.Enabled = true; }));
             });
@@ -480,6 +495,50 @@
             }).ToList();
 
             return packets.Count() > 0 ? packets : null;
+        }
+
+        /// <summary>
+        /// Builds one comma-separated summary row, for example "cap1.bin",Pass,12.5 followed by the
+        /// protocol values. The failure value double.MaxValue becomes an empty field, and numbers
+        /// always use a decimal point so they cannot be split at a decimal comma.
+        /// </summary>
+        string FormatSummaryRow(string decodeFile, bool passed, double electricalResult, IEnumerable<double> protocolResults)
+        {
+            Func<double, string> format = (v) => v == double.MaxValue ? "" : v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            List<string> fields = new List<string>();
+            fields.Add("\"" + decodeFile + "\"");
+            fields.Add(passed ? "Pass" : "Fail");
+            fields.Add(format(electricalResult));
+            if (protocolResults != null)
+            {
+                fields.AddRange(protocolResults.Select(format));
+            }
+
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Writes DecodeSummary.csv into the output folder, replacing the one of an earlier batch;
+        /// a batch without files writes nothing. A failed write, for example while the file is open
+        /// elsewhere, is only reported to the run stats so the application still gets unlocked.
+        /// </summary>
+        void WriteDecodeSummary(string outPath, ICollection<string> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add("File,Result,Electrical,Protocol values");
+                lines.AddRange(rows);
+                File.WriteAllLines(outPath + "\\DecodeSummary.csv", lines, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                FWAppObj.UpdateRunStats("Decode summary could not be written: " + e.Message + "\n");
+            }
         }
 
         /// <summary>
